A falling tile only registers that it has landed when the sign of its vertical offset to the goal flips during a frame. Some falls therefore never finish, and completeDrop is never called for them: a drop to the tile's current position, a step that ends exactly on the goal, or a goal that differs only sideways. The shared delay also drains twice as fast when a tile is falling and being deleted at once. Landing should register whenever the tile reaches or passes its goal from any direction. The delay should last the same number of frames however many animations wait on it.

Today the fall step in Update takes the offset from the tile to goalWorldPos before moving. It normalizes that offset into a direction, accelerates, clamps to TERMINAL_VELOCITY and moves. It then treats the fall as finished only when the product of the new vertical offset and the old vertical offset is below zero. That single test is the whole landing rule. It fails whenever the product is zero, and it says nothing about movement that is not vertical.

The clearest failure is a drop whose goal equals the tile's position, for example a tile at (2, 3) asked to drop to (2, 3). The offset is zero, so normalized gives the zero vector. Velocity stays (0, 0), the tile does not move, and the product is 0 * 0. That is not below zero. FALLING stays set forever and completeDrop never runs, so the manager waits on a tile that will never report back.

The same zero product appears if a step happens to end exactly on the goal. The next frame starts with a zero offset and a zero direction. If the speed sits exactly at the cap, the tile simply keeps its velocity and moves on through the goal. From then on both vertical offsets share a sign and the check never fires again. Floats rarely hit the goal exactly, but nothing rules it out.

A goal that differs only in x has a vertical offset of zero on every frame, so it can never land either. For example, the tile starts at (0, 5) with a goal of (3, 5). The tile accelerates to the right, passes x = 3 and turns back, oscillating around the goal without ever completing the drop.

The second weakness is the shared delayFrames counter. The falling block and the deleting block each decrement it when it is positive. A tile with both flags set and delayFrames of 4 goes from 4 to 3 to 2 on the first frame and from 1 to 0 on the second. Both animations start on the third frame. A tile with only one flag set starts on the fifth frame. The field's own doc admits it drains by two per frame. HexManager assigns h.delayFrames directly to stagger tiles, so the same number should mean the same wait.

For the landing rule I want one test that covers every direction and counts exact arrival. I will compute the distance to the goal before the step. If that distance is zero, the tile is already on the goal, so it lands at once. Otherwise I divide the offset by the distance to get the direction. After the usual acceleration and clamp, the step is velocity times Time.deltaTime. The tile lands when the projection of that step onto the direction, Vector2.Dot of step and direction, is at least the distance. For a straight vertical fall this is the old sign-flip test, except that exact arrival now counts because the comparison is "greater or equal". For a sideways goal it measures progress along x, which the old test ignored.

I considered keeping the vertical test and only special-casing a zero offset. That fixes the drop to the tile's own position but still leaves sideways goals and the exact-landing case broken. It also keeps a rule that only happens to work because most drops go straight down. The projection costs one dot product and covers everything the old test covered. When the projection says the step reaches the goal, I skip the move and snap straight to the goal. The old code moved and then snapped, so the resulting position is the same, goalWorldPos with z at zero.

Velocity that points away from a retargeted goal still behaves as before. For example, a drop issued mid-fall can move the goal above the tile. The projection of a downward step onto an upward direction is negative, so the tile does not land. The acceleration turns it around, just as it does today. When Time.deltaTime is zero the step is zero, so a tile lands only if it already sits on the goal.

For the delay, the countdown moves out of the two blocks to one place in Update after the pause check. If neither FALLING nor DELETING is set, Update returns without touching delayFrames. This preserves the current behaviour that an idle tile keeps its delay until an animation starts, which matters because the manager can set delayFrames before the drop is issued. If the delay is positive, it drops by one and Update returns. Only when it is zero do the fall step and then the shrink run. With both flags and delayFrames of 4, the tile now waits four frames and starts both animations on the fifth, the same as a tile doing only one.

The landing itself keeps its ordering. FALLING is cleared and the position snapped before completeDrop is called, because the manager may issue a new drop from inside that call. I am pulling the fall into its own method and the landing into another, because landing now happens from two places, the zero-distance case and the reach-or-pass case. The shrink stays inline in Update with its logic unchanged, just without its own delay wrapper. It still reads DELETING after the fall step, as the old code did, so a tile whose drop completes this frame still shrinks in the same frame. It still waits for FALLING to clear before calling deleteHex.

The header comment says completeDrop fires once the goal is passed. It also describes the delay only as shared. Both need mending to say the goal is reached or passed from any direction and that the delay counts down once per frame. The delayFrames doc currently states the two-per-frame drain, which will no longer be true. The comment in drop about keeping speed on retarget stays correct, but I will add that a goal equal to the current position lands on the next update the delay allows. That is now guaranteed, and callers dropping onto a tile's own cell can rely on it.

Callers keep working unchanged. HexManager still writes delayFrames as a public int field, and the field stays a serialized public field. drop keeps its signature. Nothing else in the public surface moves. A caller would notice two things: drops that used to hang now call completeDrop, and tiles that are both falling and deleting take the full delay instead of half.

Tests should pin down several cases. A drop to the tile's current position must clear FALLING and call completeDrop on the first frame with no delay. A drop from (0, 5) to (3, 5) must land at exactly (3, 5). A tile falling and deleting with delayFrames of 3 must stay put for three updates and move on the fourth. An ordinary vertical fall from 10 to 0 must land on the same frame as before. With Time.deltaTime of 0.02, the first frame still moves that fall by 0.16 to 9.84 without landing, because 0.16 is less than 10.

@@ -2,10 +2,10 @@
  * Drives one board tile: its colour type, sprite kind, state flags, and the falling and shrinking
  * animations run in Update. An owner calls an initialize method first, which creates the state
  * holder and stores the manager and event manager that later calls use. drop starts or retargets a
- * fall; Update accelerates toward the goal and calls completeDrop once the goal is passed. A set
- * DELETING flag makes Update shrink the tile to zero scale and then call deleteHex. Both
- * animations first count down the shared delayFrames, and resetHex returns the object to a blank
- * start for reuse.
+ * fall; Update accelerates toward the goal and calls completeDrop once the goal is reached or
+ * passed, from any direction. A set DELETING flag makes Update shrink the tile to zero scale and
+ * then call deleteHex. Both animations first wait out the shared delayFrames, counted down once
+ * per frame, and resetHex returns the object to a blank start for reuse.
  */
 using UnityEngine;
 using System;
@@ -36,8 +36,8 @@
 		private Vector2 goalWorldPos;
 		private Vector2 velocity;
 		/// <summary>
-		/// Frames to wait before a fall or shrink moves; if both are active, each block decrements
-		/// it, so it drains by two per frame.
+		/// Frames to wait before a fall or shrink moves; counted down once per frame while either
+		/// is active, so a tile doing both waits as many frames as one doing only one.
 		/// </summary>
 		public int delayFrames;
 		private float deletingTime;
@@ -204,7 +204,8 @@
 		{
 
 			// Only the first drop resets velocity; a call while already falling just moves the
-			// goal and keeps the current speed.
+			// goal and keeps the current speed. A goal equal to the current position lands on
+			// the next update the delay allows.
 			if (!hexStateManager.getState(HexState.FALLING)) {
 				setState (HexState.FALLING, true);
 				this.velocity = new Vector2(0, 0);
@@ -222,65 +223,96 @@
 				return;
 			}
 
+			// An idle tile keeps its delay until an animation starts.
+			if (!hexStateManager.getState (HexState.FALLING) && !hexStateManager.getState (HexState.DELETING)) {
+				return;
+			}
+
+			// Counted once per frame, so a tile that is falling and deleting at the same time
+			// waits as many frames as one doing only one of them.
+			if (delayFrames > 0) {
+				delayFrames--;
+				return;
+			}
+
 			if (hexStateManager.getState (HexState.FALLING)) {
-				
-				
-				if (delayFrames > 0) {
-					delayFrames--;
-				} else {
-					// Taken before this frame's step, so it holds the offset before moving, used
-					// below to detect overshoot.
-					Vector2 diff = goalWorldPos - (Vector2)(transform.position);
-					Vector2 direction = diff.normalized;
-					if (velocity.magnitude < TERMINAL_VELOCITY) {
-						velocity = velocity + direction * ACCELERATION * Time.deltaTime;
-					}
-					
-					//fix the speed to the TERMINAL_VELOCITY since it may have been exceeded
-					//with the accelration
-					if (velocity.magnitude > TERMINAL_VELOCITY) {
-						velocity = TERMINAL_VELOCITY * direction;
-					}
-
-					transform.position = transform.position + (Vector3)velocity * Time.deltaTime;
-
-					//check to see if we have passed the target
-					if ((goalWorldPos - (Vector2)(transform.position)).y * diff.y < 0) {
-						hexStateManager.setState (HexState.FALLING, false);
-						transform.position = goalWorldPos;
-						
-						// Snapped to the goal and the flag cleared before notifying the manager,
-						// which may issue a new drop.
-						hexManager.completeDrop (this);
-					}
-				}
-			}
-			
+				stepFall ();
+			}
+			
+			// Read after the fall step, so a tile whose drop completed this frame still shrinks.
 			if (hexStateManager.getState (HexState.DELETING)) {
 				
-				if (delayFrames > 0) {
-					delayFrames--;
-				} else {
-					
-					deletingTime += Time.deltaTime;
-	
-					// E.g. deletingTime 0.05 gives 0.25, so the scale is 0.75 of BASE_SCALE; the
-					// clamp keeps the scale at zero after 0.2 s.
-					float scaleFactor = (deletingTime / TIME_TO_DELETE);
-					if (scaleFactor > 1) {
-						scaleFactor = 1;	
-					}
-					this.gameObject.transform.localScale = (1-scaleFactor) * BASE_SCALE;
-					// Removal waits until the fall ends, so a tile deleted mid-fall stays
-					// invisible until it lands.
-					if (deletingTime >= TIME_TO_DELETE && !hexStateManager.getState(HexState.FALLING)) {
-						hexStateManager.setState (HexState.DELETING, false);
-						hexStateManager.setState (HexState.DELETED, true);
-						hexManager.deleteHex (this);
-					}
+				deletingTime += Time.deltaTime;
+
+				// E.g. deletingTime 0.05 gives 0.25, so the scale is 0.75 of BASE_SCALE; the
+				// clamp keeps the scale at zero after 0.2 s.
+				float scaleFactor = (deletingTime / TIME_TO_DELETE);
+				if (scaleFactor > 1) {
+					scaleFactor = 1;	
 				}
-			}
-			
+				this.gameObject.transform.localScale = (1-scaleFactor) * BASE_SCALE;
+				// Removal waits until the fall ends, so a tile deleted mid-fall stays
+				// invisible until it lands.
+				if (deletingTime >= TIME_TO_DELETE && !hexStateManager.getState(HexState.FALLING)) {
+					hexStateManager.setState (HexState.DELETING, false);
+					hexStateManager.setState (HexState.DELETED, true);
+					hexManager.deleteHex (this);
+				}
+			}
+			
+		}
+
+		/// <summary>
+		/// Moves the tile one frame toward goalWorldPos and lands it once the step reaches or
+		/// passes the goal, measured along the line to the goal rather than on y alone.
+		/// </summary>
+		private void stepFall ()
+		{
+			// Taken before this frame's step, so it holds the offset before moving.
+			Vector2 diff = goalWorldPos - (Vector2)(transform.position);
+			float distance = diff.magnitude;
+
+			// Already on the goal, e.g. a drop to the tile's own position or an earlier step that
+			// ended exactly on it: there is no direction to move in, so land now.
+			if (distance <= 0f) {
+				landAtGoal ();
+				return;
+			}
+
+			Vector2 direction = diff / distance;
+			if (velocity.magnitude < TERMINAL_VELOCITY) {
+				velocity = velocity + direction * ACCELERATION * Time.deltaTime;
+			}
+
+			//fix the speed to the TERMINAL_VELOCITY since it may have been exceeded
+			//with the accelration
+			if (velocity.magnitude > TERMINAL_VELOCITY) {
+				velocity = TERMINAL_VELOCITY * direction;
+			}
+
+			Vector2 step = velocity * Time.deltaTime;
+
+			//check to see if this step reaches or passes the target; projecting onto the
+			//direction to the goal also covers goals that differ only in x
+			if (Vector2.Dot (step, direction) >= distance) {
+				landAtGoal ();
+				return;
+			}
+
+			transform.position = transform.position + (Vector3)step;
+		}
+
+		/// <summary>
+		/// Ends the fall exactly on goalWorldPos and reports it to the manager.
+		/// </summary>
+		private void landAtGoal ()
+		{
+			hexStateManager.setState (HexState.FALLING, false);
+			transform.position = goalWorldPos;
+
+			// Snapped to the goal and the flag cleared before notifying the manager,
+			// which may issue a new drop.
+			hexManager.completeDrop (this);
 		}
 		
 		public static HexType getRandomColor() {
